Opening the network connections folder does not work well in kiosk mode, where Explorer has been killed. NetworkControlShow just launches the shell folder. The logic that restarts Explorer, waits for it and resets the network-setup clock sits in a private routine that it never runs. As a result, AllowKillExplorer measures its one-minute grace period from when the class was first used, not from when the user opened network setup. A kiosk timer can therefore kill Explorer, and with it the folder, right away.

Opening network setup should restart Explorer first when it is missing, without blocking the caller. It should also start the grace period that keeps Explorer alive. The kill and restart routines must stay safe when they run on more than one thread.

Right now NetworkControlShow is a one-shot Process.Start of the shell namespace path inside a try that swallows every exception. It never checks whether a shell is running, and it never touches dtNetworkSetupStart. The routine that does those things is NetworkControlShowThread. It resets dtNetworkSetupStart, calls BringExplorerBack(true) so the restart waits up to NETWORKSETUP_WAIT_SECS, and opens the folder only if an Explorer process is found afterwards. It is private, and the public entry point does not call it. The name suggests it was meant to run on its own thread, but nothing starts one.

The visible cost is in AllowKillExplorer. It refuses when NetworkSetupLaunchMinutes is below NETWORKSETUP_MIN_MINUTES, which is 1. That property is the truncated number of minutes since dtNetworkSetupStart. The field's initialiser sets it when the class is first used, and only NetworkControlShowThread resets it. The main form both kills Explorer and opens the network control. Say the application first touches the class at 09:00 and the user opens network setup at 09:30. At 09:30:20 the property gives 30, 30 is not below 1, and AllowKillExplorer returns true as long as an explorer process exists. The folder the user just opened is exactly such a process, so the kiosk logic may kill it twenty seconds after it appeared. The guard exists for this case and never engages.

The fix has two halves. NetworkControlShow itself resets dtNetworkSetupStart on every call. Then it branches on IsExplorerExist(). When Explorer is running, nothing about the launch changes: same path, same swallowed exceptions, same calling thread. When it is not running, NetworkControlShow starts a background thread on NetworkControlShowThread. The BringExplorerBack(true) wait of up to 8000 ms then happens off the UI thread. Calling NetworkControlShowThread synchronously would be simpler, but the main form calls NetworkControlShow from the UI, and freezing it for eight seconds is worse than the current behaviour.

With the new lines, the same scenario at 09:30:00 resets the clock. At 09:30:20 the property gives 0, which is below 1, so AllowKillExplorer refuses. At 09:31:05 it gives 1, which is not below 1, and killing is allowed again. The grace period now starts where its comments say it should.

The thread needs some bookkeeping. I keep a static Thread reference and a private lock object. NetworkControlShow drops a second request while the previous thread is still alive, because that thread will already open the folder once Explorer is back. Without this, a double-tap would run two BringExplorerBack calls and possibly two folder launches. I mark the thread as background so it cannot keep the process alive at shutdown. If thread creation throws, I clear the reference and stay silent, as the other launch failures in this class do, except in ShowOnScreenKeyboard and ExternalAppAction.

NetworkControlShowThread must not let an exception escape, because an unhandled exception on a worker thread ends the process. Checking its body: BringExplorerBack and Process.Start are each inside try blocks, IsExplorerExist catches its own enumeration errors, and the field assignment cannot throw. I only update its comments to say which thread runs it and why that matters. It still resets dtNetworkSetupStart itself. The second reset is harmless and restarts the minute when the restart actually begins.

The background thread also exposes a real race in the Explorer lock. explorerLock is a plain bool, used as check-then-set: read it, return if true, else set it. That was tolerable while everything ran on the UI thread. Now BringExplorerBack runs on the new thread while the UI thread may call KillExplorer. Both can read false and both proceed. The kill's hidden taskkill /F, which nobody waits for, could then wipe out the Explorer the restart just launched, and the folder would never appear. I change the field to an int and take it with Interlocked.CompareExchange(ref explorerLock, 1, 0). I release it with Interlocked.Exchange. The field has no access modifier, so it is private and nothing outside relies on its type.

BringExplorerBack used to check the lock, call IsExplorerExist, and only then set the lock. Even with an atomic flag, that leaves a gap between the count and the launch. I take the lock first. Then I cannot use IsExplorerExist for the count, because it reports false whenever the lock is held, and that is intentional. So I move the enumeration into a small private helper, CountExplorerProcesses, which ignores the lock. IsExplorerExist keeps its public behaviour: false while the lock is set, otherwise whether the helper returns more than zero. It reads the lock with Thread.VolatileRead so the background thread's writes are seen. The old catch in BringExplorerBack cleared the lock itself. Since the release at the end is reached on every path, that catch becomes empty, and the doc comment saying the lock is cleared on every path stays true.

KillExplorer only changes how the lock is taken and released. The kill loop and the hidden taskkill stay as they are, and so does the comment that the lock is cleared even on failure. Both callers in the main form keep the same signatures and results.

AllowKillExplorer gains one more refusal: while the network setup thread is alive, killing is not allowed. The thread's wait is capped at eight seconds, well inside the minute, so this is normally redundant with the clock check. It still covers a slow enumeration or a launch that outlives the minute, and it costs one locked read. The extra condition sits in the else branch so the existing minute check and its worked example comment stay untouched.

Some edges stay open. If NetworkControlShow is called while a kill holds the lock, IsExplorerExist reports false and the call takes the thread path. BringExplorerBack on that thread may return early because the lock is still held. Afterwards the thread checks again and opens the folder only if Explorer is there. That matches the existing "opens only if found afterwards" rule rather than adding retries. Another edge is that the caller no longer gets the folder synchronously when Explorer is missing. That is the point of the change, and NetworkControlShow returns void, so no caller can depend on timing.

The file needs System.Threading for Thread, Interlocked and the volatile read. None of the other imports define those names, and the file uses no Timer, so there is no ambiguity. The fields gain doc comments that describe the new thread and the int lock. The doc on dtNetworkSetupStart changes to say NetworkControlShow resets it too. The old wording names only the thread routine and would otherwise be wrong.

For tests, the public surface gives a clean handle. Right after NetworkControlShow returns, NetworkSetupLaunchMinutes should be 0, and AllowKillExplorer should be false whether or not Explorer is running. On a machine where Explorer is running, a test should check that no background thread is started. Calling the kill and restart routines concurrently should never leave explorerLock set: IsExplorerExist must report true again once both have returned and Explorer is up. The test environment probably should not open real shell windows, so the folder launch itself is better left to manual checks.

@@ -16,6 +16,7 @@
 using Microsoft.Win32.TaskScheduler;
 using System.IO;
 using System.Windows.Forms;
+using System.Threading;
 
 namespace NORLETEC.PC.utils
 {
@@ -78,10 +79,19 @@
         public static string TabletCalibrationApp = @"C:\Program Files\UPDD\TBCALIB.EXE";
 
         /// <summary>
-        /// Set while KillExplorer or BringExplorerBack is starting or stopping processes. While it
-        /// is set, IsExplorerExist reports false and both routines return immediately.
-        /// </summary>
-        static bool explorerLock = false;
+        /// Non-zero while KillExplorer or BringExplorerBack is starting or stopping processes. It is
+        /// taken with Interlocked.CompareExchange, so the UI thread and the network setup thread
+        /// cannot both hold it. While it is set, IsExplorerExist reports false and both routines
+        /// return immediately.
+        /// </summary>
+        static int explorerLock = 0;
+
+        /// <summary>
+        /// Background thread started by NetworkControlShow when Explorer has to be restarted
+        /// before the network folder can open. Read and written only under networkSetupSync.
+        /// </summary>
+        private static Thread networkSetupThread = null;
+        private static readonly object networkSetupSync = new object();
 
         /// <summary>
         /// AllowKillExplorer refuses until this many whole minutes have passed since
@@ -91,8 +101,8 @@
         private static int NETWORKSETUP_MIN_MINUTES = 1;
         private static int NETWORKSETUP_WAIT_SECS = 8;
         /// <summary>
-        /// Starts at the time the class is first used and is reset each time
-        /// NetworkControlShowThread runs.
+        /// Starts at the time the class is first used and is reset each time NetworkControlShow
+        /// is called, and again when NetworkControlShowThread runs.
         /// </summary>
         private static DateTime dtNetworkSetupStart = DateTime.Now;
 
@@ -153,17 +163,62 @@
         }
 
         /// <summary>
-        /// Network Control to allolw user to add/remove a network card
+        /// Network Control to allolw user to add/remove a network card. When Explorer is running,
+        /// the folder opens at once on the calling thread. Otherwise a background thread restarts
+        /// Explorer first and opens the folder afterwards, so the caller is not blocked by the
+        /// wait. Either way the call resets dtNetworkSetupStart.
         /// </summary>
         public static void NetworkControlShow()
         {
-            try
-            {
-                // Launch failures are swallowed, so the caller sees nothing if the folder cannot
-                // open.
-                Process.Start("shell:::{21EC2020-3AEA-1069-A2DD-08002B30309D}\\::{38a98528-6cbf-4ca9-8dc0-b1e1d10f7b1b}");
-            }
-            catch (Exception) { }
+            // Opening network setup starts the period in which AllowKillExplorer refuses, so a
+            // kiosk timer does not close the folder while the user is still working in it.
+            dtNetworkSetupStart = DateTime.Now;
+
+            if (IsExplorerExist())
+            {
+                try
+                {
+                    // Launch failures are swallowed, so the caller sees nothing if the folder
+                    // cannot open.
+                    Process.Start("shell:::{21EC2020-3AEA-1069-A2DD-08002B30309D}\\::{38a98528-6cbf-4ca9-8dc0-b1e1d10f7b1b}");
+                }
+                catch (Exception) { }
+                return;
+            }
+
+            lock (networkSetupSync)
+            {
+                // A second request while a restart is under way is dropped; the running thread
+                // opens the folder once Explorer is back.
+                if (networkSetupThread != null && networkSetupThread.IsAlive)
+                {
+                    return;
+                }
+
+                try
+                {
+                    networkSetupThread = new Thread(NetworkControlShowThread);
+                    networkSetupThread.IsBackground = true;
+                    networkSetupThread.Name = "NetworkControlShow";
+                    networkSetupThread.Start();
+                }
+                catch (Exception)
+                {
+                    networkSetupThread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the background thread started by NetworkControlShow is still restarting
+        /// Explorer or opening the folder.
+        /// </summary>
+        private static bool IsNetworkSetupRunning()
+        {
+            lock (networkSetupSync)
+            {
+                return networkSetupThread != null && networkSetupThread.IsAlive;
+            }
         }
 
         /// <summary>
@@ -543,10 +598,15 @@
             return isTaskExisted;
         }
 
+        /// <summary>
+        /// Runs on the background thread that NetworkControlShow starts when Explorer is missing.
+        /// Every exception is caught here, because an unhandled one on this thread would end the
+        /// process.
+        /// </summary>
         private static void NetworkControlShowThread()
         {
-            // Resetting the start time makes AllowKillExplorer refuse for at least the next whole
-            // minute.
+            // Resetting the start time again here makes AllowKillExplorer refuse for at least the
+            // next whole minute from the moment the restart begins.
             dtNetworkSetupStart = DateTime.Now;
 
             try
@@ -577,11 +637,12 @@
         /// </summary>
         public static void KillExplorer()
         {
-            if (explorerLock)
+            // Taking the lock atomically keeps a restart on the network setup thread from
+            // interleaving with this kill.
+            if (Interlocked.CompareExchange(ref explorerLock, 1, 0) != 0)
             {
                 return;
             }
-            explorerLock = true;
 
             try
             {
@@ -602,7 +663,7 @@
 
             // The lock is cleared even when killing fails, because the catch above swallows the
             // error.
-            explorerLock = false;
+            Interlocked.Exchange(ref explorerLock, 0);
         }
 
         /// <summary>
@@ -611,14 +672,16 @@
         /// </summary>
         public static void BringExplorerBack(bool doWait = false)
         {
-            if (explorerLock)
+            // The lock is taken before counting, so no kill can start between the count and the
+            // launch. IsExplorerExist reports false while the lock is held, so the count is made
+            // directly.
+            if (Interlocked.CompareExchange(ref explorerLock, 1, 0) != 0)
             {
                 return;
             }
 
-            if (!IsExplorerExist())
-            {
-                explorerLock = true;
+            if (CountExplorerProcesses() <= 0)
+            {
                 try
                 {
                     ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe", "/c Explorer.exe")
@@ -642,23 +705,32 @@
                 }
                 catch (Exception ex)
                 {
-                    explorerLock = false;
-                }
-            }
-
-            explorerLock = false;
+                    // The lock is released below on this path as well.
+                }
+            }
+
+            Interlocked.Exchange(ref explorerLock, 0);
         }
 
         public static bool IsExplorerExist()
         {
-            int pidCount = 0;
             // Reporting false while the lock is held makes AllowKillExplorer refuse during a kill
             // or restart. An enumeration error also yields false.
-            if (explorerLock)
+            if (Thread.VolatileRead(ref explorerLock) != 0)
             {
                 return false;
             }
 
+            return CountExplorerProcesses() > 0;
+        }
+
+        /// <summary>
+        /// Number of running explorer processes, or 0 when they cannot be enumerated. It ignores
+        /// explorerLock, so the routine that holds the lock can still count.
+        /// </summary>
+        private static int CountExplorerProcesses()
+        {
+            int pidCount = 0;
             try
             {
                 pidCount = Process.GetProcessesByName("explorer").Length;
@@ -666,7 +738,7 @@
             catch (Exception ex)
             {}
 
-            return pidCount > 0;
+            return pidCount;
         }
 
         public static bool AllowKillExplorer()
@@ -681,6 +753,11 @@
                 {
                     bAllowIt = false;
                 }
+                else if (IsNetworkSetupRunning())
+                {
+                    // The background restart may still be waiting to open the network folder.
+                    bAllowIt = false;
+                }
             }
 
             return bAllowIt;
